The EEPROM and telegram readout tests wait for the options event but never look at what it carries. If the options were not read, the test carries on and fails later at something unrelated. It should stop there and say what the logger reported.

Both readout tests call readDataLoggerOptions, then rig.EventOf(DataLogger.READDATALOGGEROPTIONS), and drop the returned object. Any payload under that state therefore lets the test go on to readOutDataLogger_EEPROM or readOutDataLogger_Telegram. The logger probably also uses this state to report a plain text such as TIMEOUT; if so, a failed options read looks like a successful one, and the first complaint comes from a later wait or cast that says nothing about the options.

I want the check at the step that went wrong, in one small helper that both tests share. Casting the result to DataLogger.Datalogger_Head in place would stop the test too, but the cast error would name only the types and lose the reported text. An Assert.True with a message keeps that text and can also list the events recorded so far, as state and value. The type test with "is" works whether Datalogger_Head is a class or a struct, and a null payload fails it as well.

Take a payload of "TIMEOUT". Under the present lines it is ignored and the readout starts anyway. Under the new lines the test ends with "Options not read: the logger reported 'TIMEOUT'", followed by the recorded events. With a Datalogger_Head as payload, the assertion holds and the readout is started with the same arguments as before.

The helper passes 9000 to EventOf, so that a late text has time to arrive before the wait itself gives up. I expect EventOf to return as soon as the event is there, so a passing test should not get slower; that still has to be checked in Rig. The list of events is built under the lock on rig.Events, the way Steps reads it, because events may still be coming in. Nothing else in the two tests needs to change, and the checks on headers and values stay as they are.

@@ -31,6 +31,20 @@
             // the word 0x07D7 as 2-byte little-endian values, then option and dataset size as
             // single bytes. The EEPROM readout test requests its data from that same 0x07D7.
             return Cmd(0, 0, 0, 0x49) + " -> " + RspUd(1, Le(datasets, 2) + " " + Le(1000, 2) + " " + Le(15, 2) + " " + Le(0x07D7, 2) + " " + Le(option, 1) + " " + Le(datasetBytes, 1));
+        }
+
+        /// <summary>
+        /// Waits for the options event and fails with the reported data and all events so far
+        /// if it does not carry the options.
+        /// </summary>
+        private static void AssertOptionsRead(Rig rig)
+        {
+            // A text such as TIMEOUT can come under the same state. The wait is long so that it
+            // arrives and the failure can name it.
+            object data = rig.EventOf(DataLogger.READDATALOGGEROPTIONS, 9000);
+            string events;
+            lock (rig.Events) events = string.Join(", ", rig.Events.Select(e => e.Key + "=" + e.Value));
+            Assert.True(data is DataLogger.Datalogger_Head, "Options not read: the logger reported '" + data + "', events so far: " + events);
         }
 
         private static List<string> Steps(Rig rig)
@@ -94,7 +108,7 @@
             {
                 DataLogger logger = Logger(rig);
                 logger.readDataLoggerOptions(1, 0);
-                rig.EventOf(DataLogger.READDATALOGGEROPTIONS);
+                AssertOptionsRead(rig);
                 logger.readOutDataLogger_EEPROM(1, 0);
 
                 var head = (DataLogger.Datalogger_Head)rig.EventOf(DataLogger.UPDATE_HEADER);
@@ -125,7 +139,7 @@
             {
                 DataLogger logger = Logger(rig);
                 logger.readDataLoggerOptions(1, 3);
-                rig.EventOf(DataLogger.READDATALOGGEROPTIONS);
+                AssertOptionsRead(rig);
                 logger.readOutDataLogger_Telegram(1, 3, 2);
 
                 var values = (List<DataLogger.Datalogger_Values>)rig.EventOf(DataLogger.READOUTDATALOGGER_TELEGRAM);
